On the map, a level with saved progress only switches on the stars the player has earned. The unearned ones keep whatever picture the item happened to start with, so a one-star level looks right only if the item was set up with dimmed stars beforehand. The view shown just after finishing a level does dim the unearned stars, so the two can disagree. Please make every visible star row show earned stars lit and unearned stars dimmed, from a single rule. The star-by-star reveal must keep its order, sounds and timing.

The star row is drawn in three separate pieces of code, and each has its own idea of what a star count means. When the map is entered straight from a finished level, ShowView sets all three images, on or off. When it draws saved progress, it only ever loads on sprites. The reveal in ShowStarOn then writes the thresholds and sprite paths out a third time. The first two answer the same question, namely how a row with a given number of stars should look, and they give different answers.

The difference matters in the saved progress branch. Its own comment admits that images for stars not earned keep whatever sprite they already have. The row is therefore correct only if someone prepared the images with dimmed sprites in advance. Nothing in the branch establishes that; it is an unwritten requirement on whoever builds the item.

That requirement is easy to miss, because I know level items are not always taken as they come from a prefab: there is also code that creates imgStarLeft, imgStarCenter and imgStarRight one by one and assigns them to the item. An image made that way probably has no sprite at all unless someone sets one. In that case an unearned star would be drawn as a plain image instead of a dimmed star.

Take a level with saved progress where progress.Star is 1. Today the row is activated and the left image gets main_star_left_on. The checks for more than 1 and more than 2 both fail, so the centre and right images are never touched. With the new lines the left image still gets main_star_left_on, while the centre gets main_star_center_off and the right gets main_star_right_off, whatever they held before.

The branch for a just finished level already behaves as wanted, so it serves as the reference. With star at 2 it loads the off sprite for the right image and the on sprites for centre and left. The rule behind those three pairs of conditions is simple: counting from the left and from zero, an image is lit when its position is below the star count. Position 0 is lit from one star, position 1 from two, and position 2 only from three.

I want that rule stated once, in a method that takes a count and sets every image. Both branches of ShowView then call it, one with star and the other with progress.Star. Beneath it sits a smaller method that sets one image by position and state, because the reveal needs to light a single star without redrawing the others.

The smallest alternative is to add the three missing else clauses to the saved progress branch. That would repair the picture, but it would leave two thirty-line blocks that must be kept identical by hand, with the reveal as a further partial copy. The divergence I am fixing is exactly what that kind of copying produces, so I prefer to remove the cause along with the symptom.

Another option is to leave the code alone and insist that the images start out dimmed. It costs nothing here, but it keeps a hidden dependency in every place that builds an item, and a mistake there shows up only for levels with one or two stars. The item already knows the count and already knows the off sprite paths from its other branch, so it is the natural owner of the whole row.

To address stars by position I keep two small arrays in the same left to right order. One holds the middle part of the sprite names: left, center and right. The other holds the three images. The public image fields stay exactly as they are, since the code that sets up items assigns them by name. The image array is filled in Start immediately before ShowView runs, which is the first moment it is needed, and by which time the fields have to be assigned anyway for the existing drawing to work.

The sprite paths are now assembled from the position name and the state. That is a slight loss for anyone searching the project for a complete path, so the comment above the method spells out one full example. The assembled strings have to match the six existing ones exactly, including the spelling center, because a failed Resources.Load returns null and gives a blank image instead of an error. I check each of the six combinations against the literals being replaced.

The reveal needs more care, because its timing is part of what the player sees. Each of the three blocks requires that the star is not yet held and that it is among the ones just earned. In terms of position, a star is skipped when the position is below progressStar, or when it is not below LevelSceneHelper.Star. Those are the exact opposites of the present comparisons, so the same stars light in the same order. The half second pause stays inside the loop after each lit star, and skipped stars add no delay.

With progressStar at 1 and LevelSceneHelper.Star at 3, the present code skips the left star, plays main_effect_star2 and lights the centre, waits, then plays main_effect_star3, lights the right and waits again before ShowStarComplete. The loop does the same: position 0 is skipped, and positions 1 and 2 use sounds numbered one higher than their position. If progressStar is 3 and the new result is 1, nothing lights in either form and the callback follows without a pause.

The limits of the count hold up as well. A count of zero in the finished level branch dims all three images, as it does today, and the row is still activated so the reveal has something to light. Any count above three lights all three, since every position is below it, which matches the present greater-than comparisons. In the saved progress branch the surrounding condition still demands more than zero stars, so an item without any keeps its row hidden and I leave its images alone.

A test should give the three images deliberately wrong sprites, draw saved progress of one, two and three stars, and compare each image with the expected on or off sprite. Starting from wrong sprites is the important part, because correct starting pictures would hide the fault. A second test should pin the finished level view for counts zero to three, and a third should run the reveal from one held star to three earned, checking that the left image is not animated, that the sounds come in order, and that ShowStarComplete fires once after the last pause.

@@ -70,6 +70,11 @@
     // 学习记录
     private StudyProgressInfo progress;
 
+    // 星星图片名称，从左到右
+    private static readonly string[] StarNames = { "left", "center", "right" };
+    // 星星图片，顺序与StarNames一致
+    private Image[] starImages;
+
     void Start()
     {
         //获取关卡Id
@@ -84,6 +89,8 @@
         audioEffects = GameObject.Find("AudioEffect").GetComponent<AudioSource>();
         audioDub = GameObject.Find("AudioDub").GetComponent<AudioSource>();
 
+        // ShowView draws the stars through this array, so it has to be filled first.
+        starImages = new Image[] { imgStarLeft, imgStarCenter, imgStarRight };
         ShowView();
         // Removed again in OnDestroy, so a destroyed item gets no further stop notices.
         Messenger.AddListener(MsgConst.StopLevelQueue, StopQueueNotify);
@@ -125,63 +132,19 @@
                 // only the new ones. A first play starts from zero.
                 star = LevelSceneHelper.OldStar;
             }
-            // Thresholds map the count to the three images: 1 lights only the left star, 2 the
-            // left and centre, 3 all three. Every image is set explicitly on or off here.
-            if (star > 2)
-            {
-                Sprite sStarRight = Resources.Load<Sprite>("Sprites/main/main_star_right_on");
-                imgStarRight.sprite = sStarRight;
-            }
-            else
-            {
-                Sprite sStarRight = Resources.Load<Sprite>("Sprites/main/main_star_right_off");
-                imgStarRight.sprite = sStarRight;
-            }
-            if (star > 1)
-            {
-                Sprite sStarCenter = Resources.Load<Sprite>("Sprites/main/main_star_center_on");
-                imgStarCenter.sprite = sStarCenter;
-            }
-            else
-            {
-                Sprite sStarCenter = Resources.Load<Sprite>("Sprites/main/main_star_center_off");
-                imgStarCenter.sprite = sStarCenter;
-            }
-            if (star > 0)
-            {
-                Sprite sStarLeft = Resources.Load<Sprite>("Sprites/main/main_star_left_on");
-                imgStarLeft.sprite = sStarLeft;
-            }
-            else
-            {
-                Sprite sStarLeft = Resources.Load<Sprite>("Sprites/main/main_star_left_off");
-                imgStarLeft.sprite = sStarLeft;
-            }
+            // Only the stars held before this play are lit; ShowStarOn lights the new ones later.
+            this.ShowStars(star);
             stars.SetActive(true);
             // The early return skips the progress stars and the StudyLevel check, because the
             // completion animation decides what this item shows next.
             return;
         }
-        // Only "on" sprites are set in this branch. Images for stars not earned keep whatever
-        // sprite they already have.
+        // Saved progress with at least one star shows the whole row, with unearned stars dimmed.
+        // Without any star the row stays hidden.
         if (progress != null && progress.Star > 0)
         {
             stars.SetActive(true);
-            if (progress.Star > 0)
-            {
-                Sprite sStarLeft = Resources.Load<Sprite>("Sprites/main/main_star_left_on");
-                imgStarLeft.sprite = sStarLeft;
-            }
-            if (progress.Star > 1)
-            {
-                Sprite sStarCenter = Resources.Load<Sprite>("Sprites/main/main_star_center_on");
-                imgStarCenter.sprite = sStarCenter;
-            }
-            if (progress.Star > 2)
-            {
-                Sprite sStarRight = Resources.Load<Sprite>("Sprites/main/main_star_right_on");
-                imgStarRight.sprite = sStarRight;
-            }
+            this.ShowStars(progress.Star);
         }
         else
         {
@@ -194,6 +157,28 @@
             // 如果从游戏完成进行升级后
             this.UpdateLevelImage();
         }
+    }
+
+    /// <summary>
+    /// Sets all three star images for the given count: 1 lights only the left star, 2 the left and
+    /// centre, 3 all three. The remaining stars are dimmed.
+    /// </summary>
+    private void ShowStars(int star)
+    {
+        for (int i = 0; i < StarNames.Length; i++)
+        {
+            this.SetStarImage(i, i < star);
+        }
+    }
+
+    /// <summary>
+    /// Sets one star image, counted from zero on the left. Position 0 switched on loads
+    /// "Sprites/main/main_star_left_on".
+    /// </summary>
+    private void SetStarImage(int index, bool isOn)
+    {
+        string path = "Sprites/main/main_star_" + StarNames[index] + (isOn ? "_on" : "_off");
+        starImages[index].sprite = Resources.Load<Sprite>(path);
     }
 
     public void UpdateLevelImage()
@@ -232,26 +217,16 @@
         }
         // Example: OldStar 1 and Star 3 skip the left star, then light the centre and right stars
         // with their sounds, half a second apart, before ShowStarComplete fires.
-        if (progressStar < 1 && LevelSceneHelper.Star > 0)
-        {
-            this.PlayAudio(this.audioEffects, "Effect/main_effect_star1");
-            Sprite sStarLeft = Resources.Load<Sprite>("Sprites/main/main_star_left_on");
-            imgStarLeft.sprite = sStarLeft;
-            yield return new WaitForSeconds(0.5f);
-        }
-        if (progressStar < 2 && LevelSceneHelper.Star > 1)
-        {
-            Sprite sStarCenter = Resources.Load<Sprite>("Sprites/main/main_star_center_on");
-
-            this.PlayAudio(this.audioEffects, "Effect/main_effect_star2");
-            imgStarCenter.sprite = sStarCenter;
-            yield return new WaitForSeconds(0.5f);
-        }
-        if (progressStar < 3 && LevelSceneHelper.Star > 2)
-        {
-            Sprite sStarRight = Resources.Load<Sprite>("Sprites/main/main_star_right_on");
-            this.PlayAudio(this.audioEffects, "Effect/main_effect_star3");
-            imgStarRight.sprite = sStarRight;
+        for (int i = 0; i < StarNames.Length; i++)
+        {
+            // Skip stars already held and stars that were not earned this time.
+            if (i < progressStar || i >= LevelSceneHelper.Star)
+            {
+                continue;
+            }
+            // The sound files are numbered from 1.
+            this.PlayAudio(this.audioEffects, "Effect/main_effect_star" + (i + 1));
+            this.SetStarImage(i, true);
             yield return new WaitForSeconds(0.5f);
         }
         if (ShowStarComplete != null)
